Offline movements are sent as fixed-size records, and the LastMoviment flag exists to mark the end of a run of them. The message class can only turn one record into bytes or read one record back. When a received block holds several records, everything after the first is silently ignored, and a block shorter than one record throws. Callers need to pack a whole run of movements into one buffer and to read every record from a received block, stopping at the last movement. They also need to know how many bytes were used, so a partial record can wait for the next read.

Today the class handles exactly one record in each direction. GetByteListFromObject copies the fields into an UnmanagedOfflineMoviments_SC, pads the date to Sizes_SC.DATA_MOVIMENTS_SIZE bytes and marshals it. GetObjectFromBytes calls RawDeserialize, which copies Marshal.SizeOf(unmanagedType) bytes from index 0 of the array and marshals them back. Its own doc comment spells out the consequence: a longer array has its tail ignored, and a shorter one makes Marshal.Copy throw.

That is awkward for this message in particular. Offline movements come in runs, and the record itself carries a LastMoviment flag whose only purpose is to say "this is the end of the run". Over TCP, a single receive can easily hold two, five or twenty of these records back to back. It can also end halfway through one. With only GetObjectFromBytes, a caller has to know the record size and slice the buffer itself. It has to stop at the flagged record itself, and it has to guard against short slices itself. Because the record size lives in the marshalling layer of this class, that knowledge belongs here.

Take an example. A block holds three records flagged false, false and true, followed by the start of some other message. Today GetObjectFromBytes(block) returns the first movement and drops everything else without a word. With the new reader, the list holds all three movements and bytesRead is three times the record size. The remaining bytes are untouched and can be handed to whatever parses the next message.

A second example is a block holding one and a half records. Today the caller gets the first record and has no signal that half of another one arrived. The new reader returns one movement with bytesRead equal to one record. If the block is shorter than a single record, it returns an empty list with bytesRead 0 instead of throwing, so the caller can keep the bytes and wait for more.

The record size has to be reachable from outside, because callers need it to size receive buffers and to decide whether a partial tail is worth keeping. I expose it as a static read-only property computed with Marshal.SizeOf(typeof(UnmanagedOfflineMoviments_SC)). That is the same expression RawDeserialize already uses through its Type parameter, so the two can never disagree.

The reading side needs RawDeserialize to start somewhere other than index 0. I give it an offset parameter and pass it to Marshal.Copy as the source index. The existing single-record path passes 0, so GetObjectFromBytes copies exactly the same bytes as before. The doc comment changes to say that the requirement is at least one record's worth of bytes from the offset onward. RawDeserialize and SerializeExact become static. Neither touches instance state, and the batch methods have no instance to call them on.

I pull the struct-to-object mapping out of GetObjectFromBytes into a private static FromUnmanaged. The field assignments, the cast of messageType and the Trim('\0') on the date stay exactly as they are, so single-record reads return identical values. The same mapping now serves both the single and the batch reader, which avoids two copies of the date decoding drifting apart.

The batch reader loops while at least one record's worth of bytes remains. It stops after the first record whose LastMoviment is true, because that is what the flag means. It also stops, without consuming anything, at the first record whose message type is not MovimentsOffLine. Reading a foreign message's bytes through this struct does no harm as long as enough bytes remain, and checking the type is the only way to tell that the run has ended when the tail belongs to another message. One inference I have to keep in mind: this assumes the sender writes runs contiguously. If other messages could interleave mid-run, the reader would simply return the shorter run and report the bytes it used, which is still correct. bytesRead is reported through an out parameter rather than by trimming the array, so the caller decides what to do with the rest.

On the writing side I split GetByteListFromObject the same way. A private ToUnmanaged builds the struct exactly as the current lines do, and GetByteListFromObject becomes SerializeExact(ToUnmanaged()). For the same object it produces the same bytes, and it still returns null when SerializeExact swallows an exception. The new static writer takes an IList of movements and allocates the record size times the count. It serializes each item and block-copies it to its slot. If any single serialization returns null, the whole result is null, which matches the existing error style instead of inventing a new one.

The writer also rejects two mistakes that would corrupt a run for the reader. The first is an item whose MessageType is not MovimentsOffLine, which in practice means an object built with the parameterless constructor. That leaves the type at zero, and the reader would stop at it. The second is a LastMoviment flag on any item other than the final one, which would make the reader stop early and leave later records unread. Both cases throw ArgumentException, because they are caller errors, not marshalling failures. I considered rewriting the flags silently, for example forcing only the last item to true. But the objects are immutable and their flag is part of what the caller asked to send, so quietly changing it would be more surprising than refusing.

I deliberately leave the single-record wire layout alone. Each record in a batch is byte-for-byte what GetByteListFromObject produces for that object, so a peer that still reads one record at a time sees nothing new for the first record. The batch is just those records placed end to end. No header or count is added, because that would change what the other side has to parse.

Edge cases: an empty list gives an empty array, and an empty or short block gives an empty list with bytesRead 0. A block that ends exactly on a record boundary without a flagged record returns all of its records, and bytesRead equals the block length. The caller can tell the run is unfinished because the last returned item has LastMoviment false. Dates longer than the padded size are truncated per record exactly as today, since getByteList is untouched.

The file header comment describes the class as handling one record and lists which paths produce a MovimentsOffLine value. It needs to mention the batch methods too, or it becomes false. The existing round-trip tests should keep passing unchanged, since the single-record bytes and values are identical.

New tests should pin down several cases. A three-record round trip through the batch writer and reader should give back the same values and a bytesRead equal to the array length. Trailing garbage after the flagged record should leave bytesRead at three records. A block of one and a half records should yield one item. A block shorter than one record should yield an empty list and bytesRead 0. Finally, the writer should throw for an early LastMoviment flag and for a parameterless-constructed item.

@@ -4,14 +4,20 @@
  * UnmanagedOfflineMoviments_SC, pads the date string to DATA_MOVIMENTS_SIZE bytes and marshals the
  * struct through unmanaged memory. GetObjectFromBytes runs the reverse path: it marshals the
  * buffer back into the struct and trims the zero padding from the date. The parameterless
- * constructor leaves the message type at zero, so only the full constructor or GetObjectFromBytes
- * produce a MovimentsOffLine value.
+ * constructor leaves the message type at zero, so only the full constructor, GetObjectFromBytes or
+ * GetObjectsFromBytes produce a MovimentsOffLine value.
+ *
+ * Offline movements usually travel as a run of records that ends with the one whose LastMoviment
+ * is true. GetByteListFromObjects packs such a run into one block of RecordSize bytes per record,
+ * each record laid out exactly as GetByteListFromObject would produce it, and GetObjectsFromBytes
+ * reads consecutive records back out of a received block, reporting how many bytes it used.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TCP_Messages.ServerToClientMessages
 {
@@ -85,18 +91,27 @@
             }
         }
 
-		/// <summary>
-		/// Requires rawdatas to hold at least Marshal.SizeOf(unmanagedType) bytes: a shorter array
-		/// makes Marshal.Copy throw, and a longer one has its tail ignored. The unmanaged buffer is
-		/// freed in finally whether or not marshalling succeeds.
-		/// </summary>
-		private UnmanagedOfflineMoviments_SC RawDeserialize(byte[] rawdatas, Type unmanagedType){
+        /// <summary>
+        /// Number of bytes one movement record occupies in a buffer, the same for every record.
+        /// </summary>
+        public static int RecordSize {
+            get {
+                return Marshal.SizeOf(typeof(UnmanagedOfflineMoviments_SC));
+            }
+        }
+
+		/// <summary>
+		/// Requires rawdatas to hold at least Marshal.SizeOf(unmanagedType) bytes from offset
+		/// onward: a shorter remainder makes Marshal.Copy throw, and anything past that one record
+		/// is ignored. The unmanaged buffer is freed in finally whether or not marshalling succeeds.
+		/// </summary>
+		private static UnmanagedOfflineMoviments_SC RawDeserialize(byte[] rawdatas, int offset, Type unmanagedType){
 
 			int rawSize = Marshal.SizeOf(unmanagedType);
 			IntPtr buffer = Marshal.AllocHGlobal(rawSize);
 			try
 			{
-				Marshal.Copy(rawdatas, 0, buffer, rawSize);
+				Marshal.Copy(rawdatas, offset, buffer, rawSize);
 				UnmanagedOfflineMoviments_SC retobj = (UnmanagedOfflineMoviments_SC)Marshal.PtrToStructure(buffer, unmanagedType);
 				return retobj;
 			}
@@ -110,9 +125,10 @@
 		/// <summary>
 		/// Writes the struct into a newly allocated unmanaged block and copies that block out byte
 		/// for byte, so the result length equals Marshal.SizeOf of the struct. Any exception yields
-		/// null instead of a buffer, and GetByteListFromObject returns that null unchanged.
-		/// </summary>
-		private byte[] SerializeExact(UnmanagedOfflineMoviments_SC unmanagedObj)
+		/// null instead of a buffer; GetByteListFromObject returns that null unchanged, and
+		/// GetByteListFromObjects returns null for the whole block.
+		/// </summary>
+		private static byte[] SerializeExact(UnmanagedOfflineMoviments_SC unmanagedObj)
 			{
 				
 				try
@@ -135,6 +151,12 @@
 
 		public byte[] GetByteListFromObject(){
 
+			return SerializeExact(ToUnmanaged());
+
+		}
+
+		private UnmanagedOfflineMoviments_SC ToUnmanaged(){
+
 			UnmanagedOfflineMoviments_SC unmanagedMessage;
 
 			unmanagedMessage = new UnmanagedOfflineMoviments_SC();
@@ -146,8 +168,38 @@
 			unmanagedMessage.date = getByteList(_date, Sizes_SC.DATA_MOVIMENTS_SIZE);
             unmanagedMessage.lastMoviment = _lastMoviment;
 
-
-			return SerializeExact(unmanagedMessage);
+			return unmanagedMessage;
+
+		}
+
+		/// <summary>
+		/// Packs a run of movements into one block of RecordSize bytes per movement, in list order,
+		/// each record identical to what GetByteListFromObject gives for that movement. Every item
+		/// must carry MovimentsOffLine, and only the final item may have LastMoviment set, since a
+		/// reader stops at the first flagged record. Returns null if any record fails to marshal.
+		/// </summary>
+		public static byte[] GetByteListFromObjects(IList<OfflineMoviments_SC> moviments){
+
+			int recordSize = RecordSize;
+			byte[] block = new byte[recordSize * moviments.Count];
+
+			for (int i = 0; i < moviments.Count; i++)
+			{
+				OfflineMoviments_SC moviment = moviments[i];
+
+				if (moviment.MessageType != MessagesTypes_SC.MovimentsOffLine)
+					throw new ArgumentException("Every movement in a run must be of type MovimentsOffLine.", "moviments");
+				if (moviment.LastMoviment && i < moviments.Count - 1)
+					throw new ArgumentException("Only the final movement in a run may be marked as the last one.", "moviments");
+
+				byte[] record = SerializeExact(moviment.ToUnmanaged());
+				if (record == null)
+					return null;
+
+				Buffer.BlockCopy(record, 0, block, i * recordSize, recordSize);
+			}
+
+			return block;
 
 		}
 
@@ -176,8 +228,11 @@
         }
 
         public OfflineMoviments_SC GetObjectFromBytes(byte[] message){
+            return FromUnmanaged(RawDeserialize(message, 0, typeof(UnmanagedOfflineMoviments_SC)));
+        }
+
+        private static OfflineMoviments_SC FromUnmanaged(UnmanagedOfflineMoviments_SC unmanagedMessage){
             OfflineMoviments_SC objMessage = new OfflineMoviments_SC();
-            UnmanagedOfflineMoviments_SC unmanagedMessage = RawDeserialize(message, typeof(UnmanagedOfflineMoviments_SC));
 
             objMessage._messageType = (MessagesTypes_SC)unmanagedMessage.messageType;
 
@@ -194,6 +249,35 @@
 
         }
 
+        /// <summary>
+        /// Reads consecutive movement records from the start of message. Reading stops after the
+        /// first record whose LastMoviment is true, before the first record that does not carry
+        /// MovimentsOffLine, or when fewer than RecordSize bytes remain; a block shorter than one
+        /// record gives an empty list. bytesRead receives how many bytes the returned records
+        /// cover, so the caller can keep the rest of the block for the next message or read.
+        /// </summary>
+        public static List<OfflineMoviments_SC> GetObjectsFromBytes(byte[] message, out int bytesRead){
+            List<OfflineMoviments_SC> moviments = new List<OfflineMoviments_SC>();
+            int recordSize = RecordSize;
+            int offset = 0;
+
+            while (message.Length - offset >= recordSize)
+            {
+                OfflineMoviments_SC moviment = FromUnmanaged(RawDeserialize(message, offset, typeof(UnmanagedOfflineMoviments_SC)));
+                if (moviment.MessageType != MessagesTypes_SC.MovimentsOffLine)
+                    break;
+
+                moviments.Add(moviment);
+                offset += recordSize;
+
+                if (moviment.LastMoviment)
+                    break;
+            }
+
+            bytesRead = offset;
+            return moviments;
+        }
+
     }
 
 }
